Today the render data can only be reset as a whole. Code that wants the camera or the battle UI back at its start values must also wipe units, towers and the game parameters, and it loses every map gimmick entry, which then has to be registered again. Please make it possible to reset just a chosen part of the set, or several parts together, while everything else keeps its current values. Parties and their status should always be reset together. The existing full reset must keep doing exactly what it does now, in the same order.

ResetAllData is the only reset I have to work with, and it takes no argument. It walks the parties, the characters, the destination, the camera, the cost, the victory gauge, the towers, the gimmicks, the portal, the party status entries, the game parameters, the four stone slots and the skill window, and calls Init on each. That suits the start of a new round, when everything ought to go back, but it leaves no way to ask for less.

The harshest side effect is on the gimmicks. Every other record is put back in place and stays reachable, but the gimmick dictionary is cleared after its entries are initialised. The battle field UI code indexes MapGimmickData by gimmick number, so once a reset has run, that lookup throws KeyNotFoundException until someone registers the gimmick again. Paying that price merely to put the camera back is out of proportion.

A caller could work around this by calling Init on the camera record directly, since the getter hands it out. For one record that is fine. For the UI it means knowing that cost, victory gauge, stones and skill window belong together, and for the map it means remembering to clear the dictionary after the loop. That knowledge sits in this class already, so the partial reset belongs here too, and callers should only have to name which part they want.

I settle on five groups. Unit covers parties, party status and characters. View covers the destination and the camera. Map covers towers, gimmicks and the portal. UI covers cost, victory gauge, stone slots and skill window. Game holds the game parameters alone, because they match none of the others and a caller refreshing the UI should not lose them by surprise.

Party status goes with the parties on purpose. Both arrays are indexed by the same party number, and the render manager copies a party's team from the status entry with that number. If status could be reset on its own, a party would keep a team that its status entry probably no longer agrees with. Keeping the two in one group rules that out without asking callers to remember it.

For the shape of the API I weigh one method per group against a single method taking flags. Separate methods read well for one group, but two groups mean two calls, and the full reset would become a list of calls that has to grow with each new group. A flags enum lets a caller write Map | UI in one call, and the full reset is simply the value with every bit set. It also keeps a single body in which every record is reset, so the partial and full paths cannot drift apart.

The order of a full reset matters to me even though the records look independent. I have no proof that no Init reads another record, so I would rather not depend on it. The party status loop runs after the portal today, and the stones and skill window run last, well after cost and victory gauge. Gathering each group into one block would move those calls. Instead I leave every Init where it is and test Unit and UI twice, which costs one extra comparison each and leaves the sequence as it is.

ResetAllData keeps its name and its empty parameter list and passes All to the new method. The render manager calls it without arguments, and that call compiles and behaves as before. I do not turn the group into an optional parameter on ResetAllData, because a method with All in its name that resets only the camera would mislead whoever reads the call.

Take a concrete state: the gimmick dictionary holds entries 2 and 5, and someone wants the camera back at its start. Under the present lines the only call is ResetAllData(), which initialises both gimmicks and then clears the dictionary, so its Count goes from 2 to 0 and reading entry 5 afterwards throws. Under the new lines the caller uses ResetData(EResetGroup.View), whose value is 2. Masked with Unit, Map, UI and Game, which are 1, 4, 8 and 16, it gives 0 each time, so only the destination and camera are initialised and Count stays 2.

The combined case works the same way. Map | UI is 12, which matches the 4 and the 8 and nothing else. Towers, gimmicks and portal are reset, the dictionary is emptied, and cost, victory gauge, the four stones and the skill window go back, while parties, characters, camera and game parameters are left alone. All is 31, which matches every test, so each Init that runs today still runs, once, in its present position.

There are few edge cases. A value of zero matches no group, so the call does nothing, which is the natural reading of an empty selection. Bits above 16 match nothing either and are ignored. I add no check for them, since such bits reset nothing extra, and throwing from a reset would hardly help anyone.

Two pieces of static state lie outside the records: the player's party number and the cached boss index. The present reset body assigns neither, so I put neither in a group and say so in the summary of the new method. Resetting the player number as part of Unit would be tempting, but it would change what the full reset does for any caller that sets the number before resetting. That is a separate decision and nobody needs it here.

Some of the prose has to follow. The summary on MapGimmickData says entries are dropped at the next reset, which stops being true once a reset can skip the map, so it should tie the loss to the Map group. The header comment describes only the full reset, and one sentence about the partial one keeps it complete. The comment on initialising gimmicks before clearing still holds and moves along with its loop.

A test should pin three things. After ResetData(View) with a gimmick registered, the entry is still there and is the same object. After ResetData(Map) the dictionary is empty, while a changed field on the camera or on a party keeps its value. After ResetAllData, a field changed in every group is back at its start value, which also guards against a group being left out of All when another is added later. I would also check that Unit resets a party and its status entry together.

@@ -4,7 +4,8 @@
  * reads through the getters and fills in through the returned objects' public fields. The static
  * constructor builds the arrays, the single records and eleven towers once with fixed counts, then
  * calls ResetAllData. ResetAllData sets those same objects back to their start values instead of
- * replacing them, so references taken from the getters stay usable across resets. The party and
+ * replacing them, so references taken from the getters stay usable across resets. ResetData does
+ * the same for chosen groups of records and leaves the others as they are. The party and
  * party status arrays share the player's party index, and the boss party index is found on demand
  * and cached.
  */
@@ -18,6 +19,20 @@
 {
     public static class CRenderData
     {
+        /// <summary>
+        /// Groups of records that ResetData can reset. Values can be combined with the | operator.
+        /// </summary>
+        [System.Flags]
+        public enum EResetGroup
+        {
+            Unit = 1 << 0,  //パーティ、パーティのステータス、キャラクター
+            View = 1 << 1,  //デスティネーション、カメラ
+            Map  = 1 << 2,  //拠点、ギミック、ポータル
+            UI   = 1 << 3,  //コスト、勝利条件ゲージ、Stone、スキルウィンドウ
+            Game = 1 << 4,  //ゲームパラメーター
+            All  = Unit | View | Map | UI | Game
+        }
+
         #region private member
 
         //-- 配列データ --//
@@ -76,8 +91,8 @@
         /// </summary>
         public static SortedDictionary<int, CTowerData> TowerData { get { return m_dicTowerData; } }
         /// <summary>
-        /// Starts empty, and ResetAllData empties it again, so any gimmick entries added through
-        /// this getter are dropped at the next reset.
+        /// Starts empty, and any reset that covers EResetGroup.Map, ResetAllData included, empties
+        /// it again, so gimmick entries added through this getter are dropped at that point.
         /// </summary>
         public static Dictionary<int, CMapGimmickData> MapGimmickData { get { return m_dicMapGimmickData; } }
         public static CPortalData PortalData { get { return m_cPortalData; } }
@@ -211,45 +226,75 @@
         /// </summary>
         public static void ResetAllData()
         {
+            ResetData(EResetGroup.All);
+        }
+        /// <summary>
+        /// Resets only the records of the given groups in place; all others keep their values.
+        /// m_PlayerPartyDataNo and the cached boss index belong to no group. Unit and UI are each
+        /// tested twice so that a full reset runs the Init calls in a fixed order.
+        /// </summary>
+        public static void ResetData(EResetGroup eGroup)
+        {
             // 配列データ初期化
-            for (int cnt = 0; cnt < m_cPartyData.Length; ++cnt)
-            {
-                m_cPartyData[cnt].Init();
-            }
-            for (int cnt = 0; cnt < m_cCharacterData.Length; ++cnt)
-            {
-                m_cCharacterData[cnt].Init();
+            if ((eGroup & EResetGroup.Unit) != 0)
+            {
+                for (int cnt = 0; cnt < m_cPartyData.Length; ++cnt)
+                {
+                    m_cPartyData[cnt].Init();
+                }
+                for (int cnt = 0; cnt < m_cCharacterData.Length; ++cnt)
+                {
+                    m_cCharacterData[cnt].Init();
+                }
             }
 
             //-- 単体データ初期化 --//
-            m_DestinationData.Init();
-            m_cCameraData.Init();
-            m_cCostData.Init();
-            m_cVictoryGuageData.Init();
-            // Every tower keyed 0 to 10 is reset here.
-            foreach (CTowerData tower in m_dicTowerData.Values)
-            {
-                tower.Init();
-            }
-            // Each gimmick is reinitialised before the dictionary is cleared, so an outside
-            // reference still held to an entry sees reset values after the entry is gone.
-            foreach(CMapGimmickData data in m_dicMapGimmickData.Values)
-            {
-                data.Init();
-            }
-            m_dicMapGimmickData.Clear();
-            m_cPortalData.Init();
-            for (int i = 0; i < m_cPartyStatusData.Length; i++)
-            {
-                m_cPartyStatusData[i].Init();
-            }
-            m_cGameParamater.Init();
-
-            for (int cnt = 0; cnt < 4; ++cnt)
-            {
-                m_cUIStoneData[cnt].Init();
-            }
-            m_cSkillExplanationData.Init();
+            if ((eGroup & EResetGroup.View) != 0)
+            {
+                m_DestinationData.Init();
+                m_cCameraData.Init();
+            }
+            if ((eGroup & EResetGroup.UI) != 0)
+            {
+                m_cCostData.Init();
+                m_cVictoryGuageData.Init();
+            }
+            if ((eGroup & EResetGroup.Map) != 0)
+            {
+                // Every tower keyed 0 to 10 is reset here.
+                foreach (CTowerData tower in m_dicTowerData.Values)
+                {
+                    tower.Init();
+                }
+                // Each gimmick is reinitialised before the dictionary is cleared, so an outside
+                // reference still held to an entry sees reset values after the entry is gone.
+                foreach(CMapGimmickData data in m_dicMapGimmickData.Values)
+                {
+                    data.Init();
+                }
+                m_dicMapGimmickData.Clear();
+                m_cPortalData.Init();
+            }
+            if ((eGroup & EResetGroup.Unit) != 0)
+            {
+                for (int i = 0; i < m_cPartyStatusData.Length; i++)
+                {
+                    m_cPartyStatusData[i].Init();
+                }
+            }
+            if ((eGroup & EResetGroup.Game) != 0)
+            {
+                m_cGameParamater.Init();
+            }
+
+            if ((eGroup & EResetGroup.UI) != 0)
+            {
+                for (int cnt = 0; cnt < 4; ++cnt)
+                {
+                    m_cUIStoneData[cnt].Init();
+                }
+                m_cSkillExplanationData.Init();
+            }
         }
     }
 }
